The in-game cheat test says a debug key does nothing until cheat mode is on, but it tries only one key, the god mode one. If any other debug key started answering ordinary players, the test would still pass. Before the cheat code is entered, please try every numbered debug key that the test relies on later, plus the debug save key, and check that none of their effects appear, including the log dump and the save file. Tests that listen to the game log should also stop listening even when a step throws.

The cheat test types the wrong code `lhx42`, presses `Debug/Debug4` and asserts that neither `debugCheatMode` nor `godMode` is set. That proves one lock out of many. The comment above the test lists what the keys do once cheat mode is on: no gravity, screenshot mode, glimmers and coin, items, the quest cheat, facts to the log, a debug save, debug spawn and passing time. None of those is tried while the mode is off, so the general claim in the comment rests on a single sample.

A concrete case shows the gap. Suppose `Debug/Debug10` wrote the facts to the log without asking for cheat mode. Today the key is pressed only after `lhp42`, where the dump is expected, so `Assert.Contains` is satisfied and the test passes. With the new lines the same key is pressed right after `lhx42`, the captured text holds a line starting with `m_boolFacts contains `, and `Assert.DoesNotContain` fails. The debug save behaves alike: today the slot file is deleted and then expected to exist after the key, which says nothing about whether the key also works while locked. Now the file is deleted before the locked presses as well, and must still be missing after them.

I press all the keys in one loop and check the result once, rather than asserting after each press. Every effect leaves its own trace, so a failing assertion still points at a small group of keys, and the block stays short. Coin, glimmers, the item count, the summed amounts and the screenshot canvas alpha go into one tuple read before and after. I compare with the earlier reading and not with fixed numbers, because the starting values belong to character creation and are not this test's business. No gravity joins the existing flag check, and the quest cheat is covered by `onPaeguth` being absent from `booksReadList`, the same marker the test later expects to find.

Two keys change what the player sees, so they get their own checks: the panel state must not be `debugSpawn`, and the game state must still be `RUNNING`. The order of the loop matters little. If a leaking key opened a panel or started a rest, later presses might be swallowed, but that first leak would probably already show in one of these two values. Each key is pressed exactly once, so a toggle cannot switch itself back and hide.

I leave `DebugPublic` out on purpose. Its name suggests it is meant to answer without cheat mode, and the comment's promise is about the debug keys behind the lock. `Debug2` is not pressed either, since the comment gives it no effect I could check. I infer the gating of the remaining keys from the comment and from the check on `Debug4`. If one of them does answer early, the test should expose it, and whether that is intended then has to be decided in the game code.

Checking the log twice in one test would mean repeating the list, the callback, the subscription and the removal. The achievements test already carries the same lines around its conversation. One small helper that runs an action and returns what was logged serves all three uses. It also fixes a weakness in the present form: if a press throws between `+=` and `-=`, the callback stays attached to `Application.logMessageReceived` and may go on collecting during later tests. A `finally` removes it in every case, while the exception still reaches the test runner.

The rest of the cheat test keeps its assertions. The save path is now computed early, so the later section only deletes the file again before pressing the debug save key. I keep that second deletion because something in between, the quest cheat for instance, might write the slot, and the check for `File.Exists` should speak for the key alone.

In the achievements test the interact press and the confirm loop run inside the helper, with the same limit of 12 rounds and the same wait of 0.3 seconds. The assertion for the unknown id after it still reads `log`. The comment on the cheat test also has to change, since it should now say that none of the debug keys answers before the code, and not merely one.

@@ -16,6 +16,17 @@
     }
 
     static bool Shows(string text) => GameHost.Screen().Any(l => l.Contains(text));
+
+    // The messages logged while the action runs.
+    static System.Collections.Generic.List<string> LogDuring(Action action)
+    {
+        var log = new System.Collections.Generic.List<string>();
+        Application.LogCallback keep = (text, trace, type) => log.Add(text);
+        Application.logMessageReceived += keep;
+        try { action(); }
+        finally { Application.logMessageReceived -= keep; }
+        return log;
+    }
 
     // (Boot ->) title -> new game -> through character creation, back to RUNNING in the main play scene.
     void Play(bool boot = true, string slot = "SlotOne", string difficulty = "NormalMode")
@@ -161,7 +172,7 @@
         };
     }
 
-    // In game: a wrong code and a debug key without cheat mode do nothing; L,H,P,4,2 turns cheat mode on; then each
+    // In game: a wrong code does nothing, nor do the debug keys without cheat mode; L,H,P,4,2 turns it on; then each
     // debug key: god mode, no gravity, screenshot mode, +glimmers and coin, all items (twice: owned ones skipped),
     // quest cheat, facts to the log, debug save, console, debug spawn (a point past the list ignored), pass time.
     [Fact]
@@ -172,9 +183,23 @@
         var manager = MonoSingleton<DelusionManager>.Instance;
         var stats = MonoSingleton<DelusionStats>.Instance.characterStats;
         var inventory = MonoSingleton<DelusionInventory>.Instance.inventoryData.inventoryDataList;
+        string save = Path.Combine(DataPath, "DreadDelusionSaveSlot1.hell");
+        (int, int, int, int, float) Values() => (stats.coin, stats.totalGlimmersGained, inventory.Count, inventory.Sum(i => i.amount), manager.screenshotCanvas.alpha);
         Type("lhx42");
-        GameHost.Press("Debug/Debug4");
-        Assert.False(manager.debugCheatMode || manager.godMode);
+        File.Delete(save);
+        var before = Values();
+        var lockedLog = LogDuring(() =>
+        {
+            foreach (string key in new[] { "Debug1", "Debug3", "Debug4", "Debug5", "Debug6", "Debug7", "Debug8", "Debug9", "Debug10", "DebugSave" })
+                GameHost.Press("Debug/" + key);
+        });
+        Assert.False(manager.debugCheatMode || manager.godMode || manager.noGravityCheat);
+        Assert.Equal(before, Values());
+        Assert.DoesNotContain("onPaeguth", stats.booksReadList);
+        Assert.DoesNotContain(lockedLog, l => l.StartsWith("m_boolFacts contains "));
+        Assert.False(File.Exists(save));
+        Assert.NotEqual(DelusionGUI.GamePanelState.debugSpawn, MonoSingleton<DelusionGUI>.Instance.gamePanelState);
+        Assert.Equal(DelusionManager.GameState.RUNNING, GameHost.State);
         Type("lhp42");
         Assert.True(manager.debugCheatMode);
         Assert.True(Shows("Cheat mode on."));
@@ -196,14 +221,9 @@
         GameHost.Press("Debug/Debug6");
         Assert.Equal(130, MonoSingleton<DelusionTasks>.Instance.GetPlayerTask("charEmberian").activeStage.stageID);
         Assert.Contains("onPaeguth", stats.booksReadList);
-        var log = new System.Collections.Generic.List<string>();
-        Application.LogCallback keep = (text, trace, type) => log.Add(text);
-        Application.logMessageReceived += keep;
-        GameHost.Press("Debug/Debug10");
-        Application.logMessageReceived -= keep;
+        var log = LogDuring(() => GameHost.Press("Debug/Debug10"));
         Assert.Contains(log, l => l.StartsWith("m_boolFacts contains "));
         Assert.Contains("spellUltima (int) is: 1", log);
-        string save = Path.Combine(DataPath, "DreadDelusionSaveSlot1.hell");
         File.Delete(save);
         GameHost.Press("Debug/DebugSave");
         Assert.True(File.Exists(save));
@@ -361,12 +381,11 @@
         stats.LevelUpMight();
         Assert.True(Unlocked("31_DELUSION_1") && Fact("DelusionAchievement1"));
 
-        var log = new System.Collections.Generic.List<string>();
-        Application.LogCallback keep = (text, trace, type) => log.Add(text);
-        Application.logMessageReceived += keep;
-        GameHost.Press("Interact");
-        for (int i = 0; i < 12 && GameHost.State != DelusionManager.GameState.RUNNING; i++) { GameHost.Press("Confirm"); GameHost.Wait(0.3f); }
-        Application.logMessageReceived -= keep;
+        var log = LogDuring(() =>
+        {
+            GameHost.Press("Interact");
+            for (int i = 0; i < 12 && GameHost.State != DelusionManager.GameState.RUNNING; i++) { GameHost.Press("Confirm"); GameHost.Wait(0.3f); }
+        });
         Assert.True(Unlocked("12_MQ_ANGEL_JOIN") && Fact("AngelEnd_Achievement"));
         Assert.False(Unlocked("13_MQ_ANGEL_BANISH"));
         Assert.True(Unlocked("81_HARDMODE") && Fact("HardMode_Achievement"));
